On the labor tab of the fixed-asset charges form, a line can be saved for an employee code that does not exist. A code, price or quantity that is not a number makes the form fail with an exception, sometimes after the row has already been added or partly changed, so a later save can store a broken charge. A wrong line should be refused with a clear message, leaving the existing lines untouched. An unknown or non-numeric code should also not leave the previous employee's price on screen. Valid lines must save exactly as they do now.

The labor save handler checks only that three fields are not empty: employee, price and quantity. Anything that gets past those checks is treated as good data and goes straight into int.Parse and decimal.Parse. The handler has nothing that deals with text that is present but wrong, and an operator typing by hand can easily produce such text.

The worst part is when the parsing happens. In add mode, AddNew runs on erpObrCargosManoObraCollection1 first, and the fields are then filled one after another. If the price or quantity text cannot be parsed, the exception leaves a row in the collection with some fields set and others not. Save works on the collection, not on one row, so the next successful save will probably try to persist that leftover as well.

Edit mode has the same fault in another form. The current row of bs_ManoObra receives its new employee, date, comment and unit before the price is parsed. A bad price then leaves an existing charge with a mix of new and old values in memory, and the operator gets no explanation of what was taken and what was not.

Take add mode with employee 15, price "12,50" and quantity "2x" under a Spanish culture. Today a row is added, CodEmp becomes 15, Precio becomes 12.50, and then decimal.Parse throws on "2x". Cantidad, Costo and Nombre are never set, and the row stays behind. With the new order the operator sees "El campo cantidad no es un número válido." and no row is created at all.

The employee has a separate gap. Both branches build an ErpObrMaestroEmpleados, run its query and then ignore whether anything came back. Code 9999, with no such employee, price "12,50" and quantity "1", is therefore stored with CodEmp 9999 and whatever name is on screen. Leaving the field does show "El empleado no existe", but it leaves Cancel alone, so the operator can carry on and press the button. In the new flow the button gives that same message and stops.

I could set Cancel to true in edtmanoobraemp_Validating and hold the focus there. I prefer not to. It would trap someone who only wants to switch tab or abandon the entry, and it would still not protect the save itself, because the code can also be written into the editor by program. The save is the place where the rule has to hold, so the check belongs there and focus stays free as it is now.

The lookup is needed in three places: the price calculation, the validation on leaving the field, and the save. I put it in one method, BuscarEmpleadoManoObra, which returns the employee, or null when the code is not a whole number or matches nobody. It shows no message, because the price calculation runs from combo changes as well, and a dialog on each of those would be a nuisance. Using int.TryParse there also removes the exception that a code such as "abc" causes today on leaving the field or recalculating the price.

The price calculation ignores the result of its Load call too. When the code has no match, it should empty the price and not go on reading costs from an employee that was never found. The validation handler has a similar problem: it clears the name but leaves the price of the earlier employee next to the wrong code. I clear both. It still has to be checked that nothing else on the form parses the price every time its text changes, though the field being empty is already a state the save handler expects.

Clearing the price affects the order of the checks. If the existence test came after the empty-price test, an unknown code would produce "El campo precio no puede estar vacío.", which points at the wrong field. So the existence test goes immediately after the empty-employee test. The one visible consequence is that a line with both an unknown employee and an empty price or quantity now reports the employee first.

refrescar_precio_mano_obra runs today after AddNew and before the price is parsed, and whatever it leaves in the editor is what gets stored. I keep it ahead of the parsing but move it ahead of AddNew as well. It probably depends only on the input controls, and that should be confirmed. I do not test the price before calling it, because a text that the refresh would replace with a good value can be saved today, and refusing it would be a regression. If the refresh itself throws on odd text, that at least happens before any row is touched.

decimal.TryParse with only the text and the result accepts the same number formats and uses the same current culture as decimal.Parse. A formatted "1.234,50" under a Spanish culture still becomes 1234.50, and text that is too large for a decimal is refused with the message where it used to throw. Clearing the grid's sorting and filters also moves behind the checks, so a refused line does not lose the operator's view.

Once the amounts are known to be good, the two branches differ very little. A new row needs the cleared grid, AddNew and Facturado set to false, while an edited row is simply the current one and keeps its Facturado. Everything else is the same in both, including Facturar going back to false, so I fill the row once after choosing it. The repeated employee queries, whose result was never used, go away with that. Nombre still comes from the name editor and Costo from CargoObraCN.ObtenerCostoManoObra, so a valid line stores the same values.

Two limits remain. The cost lookup still runs after the row has been chosen, so a database failure at that moment can leave a partial row; that is a different problem from bad input. Also, an old line whose employee has since disappeared from the master can no longer be edited without choosing an existing one. That follows from the rule, and I think it is right for a charge that takes its cost from that employee. The constructors and the warehouse and third-party handlers that the rest of the program calls are not involved.

A test should pin down that a non-numeric quantity in add mode leaves the row count unchanged, and that in edit mode it leaves every field of the current row as it was. It should check that an unknown code and a code like "abc" both give the employee message and an empty price, and that neither throws. It should also cover a valid line in each mode, confirming that Facturado is false on a new row and untouched on an edited one, and that the price stored is the one the refresh leaves in the editor.

@@ -5,7 +5,8 @@
  * cost columns picked by the unit combo, and the line is saved into the collection behind the
  * labor grid. Two form fields tie these handlers together. The validando flag is raised while
  * inputs are reset so change and validation handlers skip their lookups, and modoOperacion picks
- * between appending a row (0) and editing the binding source's current row.
+ * between appending a row (0) and editing the binding source's current row. In both modes a
+ * labor line is written only after its employee, price and quantity have been accepted.
  */
 using System;
 using System.Data;
@@ -192,18 +193,34 @@
             if (!validando) ObtenerPrecioManoObra();
         }
         /// <summary>
-        /// Does nothing when the employee field is empty. Otherwise int.Parse throws on a
-        /// non-numeric code. The unit index chooses Costo0 to Costo11; e.g. index 3 with Costo3 =
-        /// 12.5 and DECIMALES 2 writes "12.50". An index outside 0–11, such as -1 with nothing
+        /// Looks up the employee typed in the labor tab. Returns null when the code is not a whole
+        /// number or matches no employee. It shows no message, so each caller decides how to react.
+        /// </summary>
+        private ErpObrMaestroEmpleados BuscarEmpleadoManoObra()
+        {
+            int codigo;
+            if (!int.TryParse(edtmanoobraemp.Text.Trim(), out codigo)) return null;
+            ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
+            empleado.Query.Where(empleado.Query.Codigo == codigo);
+            return empleado.Query.Load() ? empleado : null;
+        }
+        /// <summary>
+        /// Does nothing when the employee field is empty. A code that matches no employee empties
+        /// the price. Otherwise the unit index chooses Costo0 to Costo11; e.g. index 3 with Costo3
+        /// = 12.5 and DECIMALES 2 writes "12.50". An index outside 0–11, such as -1 with nothing
         /// selected, leaves the price text unchanged.
         /// </summary>
         private void ObtenerPrecioManoObra()
         {
             if (edtmanoobraemp.Text.Trim() != "")
             {
-                ErpObrMaestroEmpleados mtr = new ErpObrMaestroEmpleados();
-                mtr.Query.Where(mtr.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
-                mtr.Query.Load();
+                ErpObrMaestroEmpleados mtr = BuscarEmpleadoManoObra();
+                if (mtr == null)
+                {
+                    // Without an employee there is no cost, so an earlier price must not stay.
+                    edtmanoobraprecio.Text = "";
+                    return;
+                }
                 switch (comboBoxManoObraUnidades.SelectedIndex)
                 {
                     case 0:
@@ -254,8 +271,9 @@
         }
         /// <summary>
         /// Skipped while validando is set and when the field is empty. A found employee fills the
-        /// name and recomputes the price. A missing one clears the name and shows a message, but
-        /// Cancel is left untouched, so focus can still leave the field.
+        /// name and recomputes the price. A missing or non-numeric one clears the name and the
+        /// price and shows a message, but Cancel is left untouched, so focus can still leave the
+        /// field. The save button is what refuses such a code.
         /// </summary>
         private void edtmanoobraemp_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -263,9 +281,8 @@
             {
                 if (edtmanoobraemp.Text.Trim() != "")
                 {
-                    ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
-                    empleado.Query.Where(empleado.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
-                    if (empleado.Query.Load())
+                    ErpObrMaestroEmpleados empleado = BuscarEmpleadoManoObra();
+                    if (empleado != null)
                     {
                         edtnommanoobra.Text = empleado.Nombre;
                         ObtenerPrecioManoObra();
@@ -274,14 +291,16 @@
                     else
                     {
                         edtnommanoobra.Text = "";
+                        edtmanoobraprecio.Text = "";
                         MessageBox.Show("El empleado no existe");
                     }
                 }
             }
         }
         /// <summary>
-        /// Saves one labor line. The checks run in order and stop at the first empty field:
-        /// employee, then price, then quantity.
+        /// Saves one labor line. The checks stop at the first failure: the employee must be filled
+        /// in and exist, price and quantity must not be empty, and then both must be numbers. No
+        /// row is added or changed until all of them pass.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -290,6 +309,12 @@
                 MessageBox.Show("El campo empleado no puede estar vacío");
                 return;
             }
+            else if (BuscarEmpleadoManoObra() == null)
+            {
+                // Checked before the price, because an unknown employee also empties the price.
+                MessageBox.Show("El empleado no existe");
+                return;
+            }
             else if (edtmanoobraprecio.Text.Trim() == "")
             {
                 MessageBox.Show("El campo precio no puede estar vacío.");
@@ -300,59 +325,55 @@
                 MessageBox.Show("El campo cantidad no puede estar vacío.");
                 return;
             }
+            // This runs before the price text is read, so whatever it leaves in edtmanoobraprecio
+            // is the value stored.
+            refrescar_precio_mano_obra();
+            // Both amounts are read before any row is touched, so a refused line leaves the
+            // collection and the grid as they were. decimal.TryParse uses the current culture and
+            // accepts group separators, so formatted text such as "1.234,50" under a Spanish
+            // culture reads as 1234.50.
+            decimal precio;
+            if (!decimal.TryParse(edtmanoobraprecio.Text, out precio))
+            {
+                MessageBox.Show("El campo precio no es un número válido.");
+                return;
+            }
+            decimal cantidad;
+            if (!decimal.TryParse(edtmanoobraCant.Text, out cantidad))
+            {
+                MessageBox.Show("El campo cantidad no es un número válido.");
+                return;
+            }
+            ErpInmoCargosManoObra lineaManoObra;
             if (modoOperacion == 0)
             {
                 // Sorting and filters are cleared before appending so the MoveLast calls after
                 // saving land on the new row, not on a sorted or filtered position.
                 gridViewManoObra.ClearSorting();
                 gridViewManoObra.ClearColumnsFilter();
-                ErpInmoCargosManoObra newManoObra = erpObrCargosManoObraCollection1.AddNew();
-                // This runs before the price text is parsed, so whatever it leaves in
-                // edtmanoobraprecio is the value stored.
-                refrescar_precio_mano_obra();
-                newManoObra.Facturar = false;
-                newManoObra.CodEmp = int.Parse(edtmanoobraemp.Text);
-                newManoObra.Fecha = edtmanoobrafecha.DateTime;
-                newManoObra.Comentario = edtmanoobradesc.Text;
-                newManoObra.Unidad = comboBoxManoObraUnidades.SelectedIndex;
-                // decimal.Parse uses the current culture and accepts group separators, so
-                // formatted text such as "1.234,50" under a Spanish culture parses to 1234.50.
-                // Text that cannot be parsed throws.
-                newManoObra.Precio = decimal.Parse(edtmanoobraprecio.Text);
-                newManoObra.Cantidad = decimal.Parse(edtmanoobraCant.Text);
-                newManoObra.InmoFk = id_inmovilizado;
-                // Costo is looked up separately from the employee code and unit index, while
-                // Precio keeps what the editor shows, so the two can differ.
-                newManoObra.Costo = CargoObraCN.ObtenerCostoManoObra(edtmanoobraemp.Text.Trim(),
-                                                            comboBoxManoObraUnidades.SelectedIndex);
-                newManoObra.Facturado = false;
-                ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
-                empleado.Query.Where(empleado.Query.Codigo == int.Parse(edtmanoobraemp.Text));
-                empleado.Query.Load();
-                newManoObra.Nombre = edtnommanoobra.Text;
+                lineaManoObra = erpObrCargosManoObraCollection1.AddNew();
+                lineaManoObra.Facturado = false;
             }
             else
             {
-                // Edit mode changes the row under the binding source cursor in place. Facturar is
-                // reset to false here too, and Facturado is left as it was.
-                ErpInmoCargosManoObra newManoObra = (ErpInmoCargosManoObra)bs_ManoObra.Current;
-                refrescar_precio_mano_obra();
-                bool facturar = false;
-                newManoObra.CodEmp = int.Parse(edtmanoobraemp.Text);
-                newManoObra.Fecha = edtmanoobrafecha.DateTime;
-                newManoObra.Comentario = edtmanoobradesc.Text;
-                newManoObra.Unidad = comboBoxManoObraUnidades.SelectedIndex;
-                newManoObra.Precio = decimal.Parse(edtmanoobraprecio.Text);
-                newManoObra.Cantidad = decimal.Parse(edtmanoobraCant.Text);
-                newManoObra.InmoFk = id_inmovilizado;
-                newManoObra.Costo = CargoObraCN.ObtenerCostoManoObra(edtmanoobraemp.Text.Trim(),
-                                                            comboBoxManoObraUnidades.SelectedIndex);
-                ErpObrMaestroEmpleados empleado = new ErpObrMaestroEmpleados();
-                empleado.Query.Where(empleado.Query.Codigo == int.Parse(edtmanoobraemp.Text));
-                empleado.Query.Load();
-                newManoObra.Nombre = edtnommanoobra.Text;
-                newManoObra.Facturar = facturar;
-            }
+                // Edit mode changes the row under the binding source cursor in place, and
+                // Facturado is left as it was.
+                lineaManoObra = (ErpInmoCargosManoObra)bs_ManoObra.Current;
+            }
+            // From here on both modes fill the row alike. Facturar goes back to false in both.
+            lineaManoObra.Facturar = false;
+            lineaManoObra.CodEmp = int.Parse(edtmanoobraemp.Text);
+            lineaManoObra.Fecha = edtmanoobrafecha.DateTime;
+            lineaManoObra.Comentario = edtmanoobradesc.Text;
+            lineaManoObra.Unidad = comboBoxManoObraUnidades.SelectedIndex;
+            lineaManoObra.Precio = precio;
+            lineaManoObra.Cantidad = cantidad;
+            lineaManoObra.InmoFk = id_inmovilizado;
+            // Costo is looked up separately from the employee code and unit index, while Precio
+            // keeps what the editor shows, so the two can differ.
+            lineaManoObra.Costo = CargoObraCN.ObtenerCostoManoObra(edtmanoobraemp.Text.Trim(),
+                                                        comboBoxManoObraUnidades.SelectedIndex);
+            lineaManoObra.Nombre = edtnommanoobra.Text;
             // Save persists the collection. ResetBindings(false) refreshes the bound values
             // without rebuilding the column schema.
             erpObrCargosManoObraCollection1.Save();
